Assigning through the string indexer of the code-keyed collection doesn't behave like an assignment. If an item with the value's Code is already stored, the assignment throws instead of replacing it. Assigning null is silently ignored, so the old item is still returned afterwards. Setting an entry should replace the item stored under that code, and setting null should clear the entry. Anyone updating an item or a component through the indexer should be able to rely on this.

The setter of `this[string code]` is just `Add(value)`. `Add(T)` ignores a null item and otherwise calls `Data.Add(item.Code, item)`. So the indexer inherits both of Add's properties. A code that is already present makes `Dictionary.Add` throw ArgumentException, and a null value is dropped without any effect. Neither fits what a caller means by `collection["P2"] = something`. An indexer that can only insert, and that quietly ignores a clear, is a trap. Today the code relies on nobody writing through it, since the program probably only reads through the indexer, as in `Items["M1"].Components["P2"]`.

Take a collection that holds an item with Code "P2". Assigning a freshly loaded item with Code "P2" currently throws ArgumentException. With the new setter, the dictionary entry "P2" is overwritten, `this["P2"]` returns the new object, and Count stays the same. Assigning `this["P2"] = null` currently does nothing, so the getter still returns the old item. With the new setter the entry "P2" is removed, the getter returns null, and Count drops by one.

I keep the documented rule that a non-null value is stored under `value.Code` and not under the key it was assigned to. Every other member (`Contains(T)`, `Remove(T)`, `Get(T)`) looks items up by their Code. Storing a value under a different key would break that invariant, so the key only matters when the value is null and there is no Code to go by. I write the non-null case as `Data[value.Code] = value` instead of a Remove followed by an Add, because the dictionary setter already replaces or inserts in one step. `Add(T)` itself keeps throwing on duplicates. Deserialisation and the places that build collections go through Add, and a duplicate code there probably signals bad data rather than an update.

For edge cases, a null key with a null value would make `Data.Remove` throw ArgumentNullException. The setter skips the removal in that case, so assigning null under a null key stays a no-op, as it is today. A non-null value whose Code is null still throws from the dictionary, exactly as it does through `Add` now. The indexer comment becomes false and has to be rewritten. The comment on `Add(T)` should point to the indexer as the way to replace an item.

A test should store an item, assign a different object with the same Code, and assert that no exception is raised, that the getter returns the new object and that Count is unchanged. A second case should assign null under an existing code and assert that the getter returns null and Count decreases. A third should check that `Add` with a duplicate Code still throws ArgumentException.

@@ -50,12 +50,25 @@
         }
 
         /// <summary>
-        /// The setter ignores the key it is given and stores the value under value.Code.
+        /// The setter stores a non-null value under value.Code, replacing any item already stored
+        /// with that code; the key given is ignored in that case. Assigning null removes the entry
+        /// stored under the given key.
         /// </summary>
         public T this[string code]
         {
             get { return Get(code); }
-            set { Add(value); }
+            set
+            {
+                if (value == null)
+                {
+                    if (code != null)
+                        Data.Remove(code);
+                }
+                else
+                {
+                    Data[value.Code] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +90,7 @@
 
         /// <summary>
         /// Null items are ignored. A second item with a Code that is already stored makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException; assign through the indexer to replace it.
         /// </summary>
         public void Add(T item)
         {
